Two failures in the queue view-models give no useful clue today. When the shared colour palette has been cleared or set to null by other code, asking a queue item for a background brush fails with a bare index or null error that never mentions the palette. And when a setter raises PropertyChanged under a misspelt name, nothing reports it: the bound view just keeps its stale value. Both failures should explain themselves. An unusable palette should produce an exception that says what is wrong. A misnamed notification should be reported in debug builds. Release behaviour and valid use stay as they are.

The three view-models are thin, and almost all their logic sits in two spots. One is GetRandomBrush on QuesDitale, with the palette behind it. The other is the RaisePropertyChanged method that each class keeps privately. Both can fail in ways that point nowhere near the real cause, so that is where I want to improve the errors.

Start with the palette. colors is a public static List<Color>. The first constructor call fills it with nine colours, and the constructor returns early once colors.Count > 0. Because the field is public and writable, any code in the program can clear it or replace it with null. The comment in GetRandomBrush says a constructor has already run and filled the list before the method executes. That assumption is only true if nobody touched the list afterwards.

Here is what happens today if the list is empty. The test is index < colors.Count - 1, which becomes index < -1. That is false for every reachable index, so index becomes 0, and colors[0] throws ArgumentOutOfRangeException. If colors is null, the read of colors.Count throws NullReferenceException instead, and the constructor's own colors.Count check does the same. In neither case does the message say anything about a palette, a brush, or QuesDitale. Someone reading the exception in a WPF dispatcher handler sees a generic indexing or null failure inside a brush helper.

A concrete case makes this clearer. Suppose three brushes have already been handed out, so index is 2, and then something clears the list. The next GetRandomBrush call fails the test 2 < -1, resets index to 0, and throws on colors[0]. After the change, the same call finds an empty palette before touching index. It throws InvalidOperationException whose message says the shared QuesDitale.colors palette is empty and that at least one colour must be added. index stays at 2.

InvalidOperationException is the right type here. The caller passed no arguments, so nothing about the call itself is wrong. What is wrong is the state of the object, or more precisely the state of the shared static list. I also read colors once into a local, palette, and use that local for the null test, the count test, the bound test and the lookup. That way all of them see the same list object even if the field is reassigned between them.

A shrunken palette needs no new handling, and I checked why. If index is 8 and the list now holds three colours, the test 8 < 2 fails and index resets to 0. That lookup is safe. I describe this in the comment so nobody later adds a redundant clamp. The old remark that the constructor has already filled the list is replaced, because under these checks it is not a promise the method relies on any more.

The constructor gets a matching null check with its own message: colors has been set to null, and a list must be assigned before queue items are created. I deliberately do not refill a null or empty list there. Silently repairing the palette would hide whatever code cleared it, and it would also change the brush sequence that other code sees. Today a null field makes construction fail, and it still fails. The only difference is that the failure now names its cause.

The second weakness is the notification names. Every setter passes a hand-typed string such as "AgansetId" or "CallsToday". The summary on the agents properties already warns that the string must match the property name exactly, or bindings will not refresh. Nothing enforces that. A typo like "AgentId" in the AgansetId setter compiles and raises the event. WPF finds no binding listening for that name, and the row keeps showing the old agent id. That kind of bug surfaces only as "the grid doesn't update", with no exception anywhere.

I want this reported, but only during development. The check looks up the name with TypeDescriptor.GetProperties, which lives in System.ComponentModel, a namespace the file already imports. A reflection lookup on every setter call is cheap, but these setters may run on a timer for every agent row, and production gains nothing from the check. So the helper is marked [Conditional("DEBUG")]. Release builds drop the call sites entirely. I also need System.Diagnostics for the Conditional attribute and for Debug.Fail, so that import comes in.

I considered putting a private verify method into each of the three classes, next to their private RaisePropertyChanged. That would give three identical copies of the same logic, and they would drift apart. A single internal static helper in the same namespace, called from all three RaisePropertyChanged methods, keeps the logic in one place. Being internal, it adds nothing to the public surface. I report through Debug.Fail rather than throwing. A misnamed notification is a programming error that should be loud in a debugger, but throwing from inside a property setter would make a cosmetic binding bug crash a debug session in the middle of an update.

One edge case needs to stay legal. A null or empty property name is the standard INotifyPropertyChanged signal that every property changed. No setter here uses it today, but nothing should forbid it, so the helper returns at once in that case. The lookup is done on the runtime object passed in, so it works the same for QuesDitale, CallWaiting and agents. The failure message names the type and the offending string, and it says that bindings to the intended property will not refresh. Id raises no notification at all, and I leave it alone: its own comment documents that as a known behaviour, not an error.

For valid use nothing changes. With a fresh palette and index at -1, GetRandomBrush returns a brush for PaleGoldenrod and leaves index at 0, as before. Reflection-based callers that invoke GetRandomBrush on a new QuesDitale still receive a new SolidColorBrush. Every existing setter passes a name that matches its property, so the debug check never fires on current code. The agents comment about matching names gains one sentence saying that debug builds now report a mismatch.

Tests should pin down several cases. Clearing the palette and then calling GetRandomBrush should throw InvalidOperationException whose message mentions the empty palette. The test should also show that index is unchanged, for example by refilling the palette and seeing the cycle resume from the stored position. Setting colors to null should make both construction and GetRandomBrush throw InvalidOperationException rather than NullReferenceException. A shrunken palette should wrap to its first colour. Because colors is static, each such test has to restore the palette afterwards so that other tests see the nine colours. For the name check, a debug-build test can raise a setter on each class with a trace listener attached and assert that nothing fails.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
@@ -36,6 +37,8 @@
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
+            // Debug builds report a name that matches no property; release builds skip the check.
+            PropertyNameCheck.Verify(this, propertyName);
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -82,6 +85,11 @@
         {
             // The list is static, so only the first constructor call fills it; without this guard
             // each new instance would append another nine colours.
+            if (colors == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a queue item: QuesDitale.colors has been set to null. Assign a list of colours before creating queue items.");
+            }
             if (colors.Count > 0)
                 return;
             colors.Add(Colors.PaleGoldenrod);
@@ -100,10 +108,24 @@
         /// </summary>
         public SolidColorBrush GetRandomBrush()
         {
+            // The list is public and static, so code elsewhere may have replaced it with null or
+            // cleared it after the constructor filled it. Reading it once into a local keeps the
+            // checks and the lookup below on the same list. Neither failure moves the index.
+            List<Color> palette = colors;
+            if (palette == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick a background brush: QuesDitale.colors has been set to null. Assign a list of colours before calling GetRandomBrush.");
+            }
+            if (palette.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick a background brush: the shared QuesDitale.colors palette is empty. Add at least one colour before calling GetRandomBrush.");
+            }
             // For example, when the index is 8 (the last of nine entries), the test 8 < 8 fails
-            // and the index resets to 0. Because this is an instance method, a constructor has
-            // already run and filled the list before this point.
-            if (index < colors.Count - 1)
+            // and the index resets to 0. If the palette has shrunk below the stored index, the
+            // same test fails and the cycle restarts at 0 rather than reading past the end.
+            if (index < palette.Count - 1)
             {
                 index++;
             }
@@ -113,7 +135,7 @@
             }
             // A new brush is built on each call, so items that get the same colour still hold
             // separate brush objects.
-            return new SolidColorBrush(colors[index]);
+            return new SolidColorBrush(palette[index]);
         }
     }
 
@@ -140,6 +162,8 @@
         /// </summary>
         void RaisePropertyChanged(string propertyName)
         {
+            // Debug builds report a name that matches no property; release builds skip the check.
+            PropertyNameCheck.Verify(this, propertyName);
             //If PropertyChanged isn't null, raise it passing the new Notification
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -162,7 +186,8 @@
 
         /// <summary>
         /// The property name string passed in each setter must match the property name exactly, or
-        /// bindings to that property will not refresh.
+        /// bindings to that property will not refresh. Debug builds check each name as it is raised
+        /// and report one that matches no public property of this class.
         /// </summary>
         private string _AgansetId; public string AgansetId { get { return _AgansetId; } set { { _AgansetId = value; RaisePropertyChanged("AgansetId"); } } }
         private string _CallDuration; public string CallDuration { get { return _CallDuration; } set { { _CallDuration = value; RaisePropertyChanged("CallDuration"); } } }
@@ -176,6 +201,8 @@
         /// </summary>
         void RaisePropertyChanged(string propertyName)
         {
+            // Debug builds report a name that matches no property; release builds skip the check.
+            PropertyNameCheck.Verify(this, propertyName);
             //If PropertyChanged isn't null, raise it passing the new Notification
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -184,4 +211,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks, in debug builds only, that a name passed to RaisePropertyChanged belongs to a public
+    /// property of the raising object. A misspelt name otherwise fails silently: the event fires,
+    /// no binding listens for that name and the view keeps showing the old value.
+    /// </summary>
+    internal static class PropertyNameCheck
+    {
+        /// <summary>
+        /// A null or empty name is allowed, because it is the standard signal that every property
+        /// changed. Calls to this method are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Verify(object source, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            if (TypeDescriptor.GetProperties(source)[propertyName] != null)
+                return;
+            Debug.Fail(string.Format(
+                "{0} raised PropertyChanged for \"{1}\", but it has no public property of that name. Bindings to the intended property will not refresh; check the name passed in its setter.",
+                source.GetType().Name, propertyName));
+        }
+    }
 }
